The RF amplitude compensation test checks only one channel per pass: channel 1 after Cancel and without override, channel 0 with override. It never looks at the 0 MHz point once override is on. A tool that treated the channels differently, or that ignored the upper scale at the lowest frequency, would still pass.

The test should confirm that every channel of every point gets the same compensated amplitude in each pass. It should also show that an override result depends only on the chosen upper scale, so a second scale value gives the amplitudes the sinc arithmetic predicts.

The amplitude compensation test builds a two-channel file whose points are at 50, 200 and 0 MHz, all with amplitude 1000. It then runs the tool three times.

After Cancel it checks the channel 1 column only. The pass without override checks the three points on channel 1. The pass with override and an upper scale of 800 checks points 0 and 1 on channel 0 and stops there. No pass compares the two channels. The 0 MHz point, which needs no division because sinc(0) is 1, goes unchecked once override is on. An implementation that only scaled the channel each pass checks, or that mishandled the lowest frequency under override, would not fail this test.

What is missing is a way to say "all channels look the same" without writing a nested loop in each pass. The file already has Column, which reads one channel's values in point order, and the image knows its channel count through Channels, which FileWithFrequencies sets. So I want a small helper, AssertChannelsAlike, that reads channel 0 with Column and asserts that every later channel gives an equal array.

I considered checking each channel by hand with more Helpers.Point lines. That doubles the assertions and still misses a third channel if the fixture ever grows. The power table test already compares Column(img, 1) with Column(img, 0) for the same reason, so a helper fits how the file works. I leave that existing line alone, because it already says what it means.

The helper goes in after each pass. After Cancel it proves that channel 0 also kept 1000. After the pass without override it proves that channel 0 holds 769, 999 to 1000, and 756 like channel 1. After the override pass it covers channel 1, which is currently unchecked there.

For the 0 MHz point under override, the arithmetic follows from the comments already in the test. sinc(0.4) is 0.75683, and the tool truncates, as 756.8 → 756 shows. So 800 × 0.75683 = 605.46 gives 605. I add that assertion and fix the comment so it names the 0 MHz value as well as the 200 MHz one.

The second override run shows that the result follows the upper scale, not whatever the points held before. With numUpperScale at 500, the 50 MHz point gets 500 × 0.75683 / 0.98363 = 384.71 → 384. The 200 MHz point lands between 499 and 500, and the 0 MHz point gets 500 × 0.75683 = 378.41 → 378. I read these on channel 1, since the 800 pass reads channel 0, and then the helper confirms channel 0 agrees.

Before this run the points hold 615, about 800 and 605. If the tool scaled those stored values instead of the upper scale, point 0 would come out well away from 384. So this run separates "starts from the upper scale" from "rescales what is there". Both new expected values assume truncation, which the 756 and 615 checks already establish. A rounding tool would give 385 and fail, and that is the right outcome for a test that already pins truncation.

I use no new controls or button names beyond checkOverride, numUpperScale and btnCancel, which the test already drives. The only new code is the helper, and it calls only Column and xUnit's Assert.Equal. Nothing else in the file changes, and no existing check is dropped or widened. The Cancel pass still expects 1000 everywhere, and the earlier passes keep their exact values.

@@ -49,6 +49,19 @@
             return Enumerable.Range(0, img.PointCount).Select(k => value(Helpers.Point(img, k, channel))).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that every channel of the image holds the same values as channel 0, point by
+        /// point.
+        /// </summary>
+        static void AssertChannelsAlike(OBVATOImage img, Func<imgPoint, uint> value)
+        {
+            uint[] first = Column(img, 0, value);
+            for (int ch = 1; ch < img.Channels; ch++)
+            {
+                Assert.Equal(first, Column(img, ch, value));
+            }
+        }
+
         [Fact]
         public void CopyPointDataCopiesTheRangeToTheOtherChannel()
         {
@@ -120,6 +133,7 @@
                 Helpers.Answer<AmplCompForm>(d => Helpers.Find<CheckBox>(d, "checkOverride").Checked = true, "btnCancel");
                 Helpers.Tool(editor, "rFAmpCompToolStripMenuItem");
                 Assert.Equal(new uint[] { 1000, 1000, 1000 }, Column(img, 1, p => p.Amplitude));
+                AssertChannelsAlike(img, p => p.Amplitude);
 
                 // sinc(0.1) = 0.98363 at 50 MHz, sinc(0.4) = 0.75683 at 200 MHz, the highest, and
                 // sinc(0) = 1 at 0 MHz.
@@ -131,6 +145,8 @@
                 Assert.Equal(769u, Helpers.Point(img, 0, 1).Amplitude);
                 Assert.InRange(Helpers.Point(img, 1, 1).Amplitude, 999u, 1000u);
                 Assert.Equal(756u, Helpers.Point(img, 2, 1).Amplitude);
+                // Channel 0 is scaled exactly like channel 1.
+                AssertChannelsAlike(img, p => p.Amplitude);
 
                 Helpers.Answer<AmplCompForm>(d =>
                 {
@@ -139,10 +155,26 @@
                 });
                 Helpers.Tool(editor, "rFAmpCompToolStripMenuItem");
                 // With override, the 800 upper scale replaces the amplitude the scaling starts
-                // from: 800 × 0.75683 / 0.98363 = 615.5 → 615, and the 200 MHz point lands near
-                // 800.
+                // from: 800 × 0.75683 / 0.98363 = 615.5 → 615, the 200 MHz point lands near
+                // 800, and the 0 MHz point gets 800 × 0.75683 = 605.5 → 605.
                 Assert.Equal(615u, Helpers.Point(img, 0, 0).Amplitude);
                 Assert.InRange(Helpers.Point(img, 1, 0).Amplitude, 799u, 800u);
+                Assert.Equal(605u, Helpers.Point(img, 2, 0).Amplitude);
+                AssertChannelsAlike(img, p => p.Amplitude);
+
+                // The result follows the upper scale alone, whatever the amplitudes before: at
+                // 500 the 50 MHz point gets 500 × 0.75683 / 0.98363 = 384.7 → 384 and the 0 MHz
+                // point 500 × 0.75683 = 378.4 → 378.
+                Helpers.Answer<AmplCompForm>(d =>
+                {
+                    Helpers.Find<CheckBox>(d, "checkOverride").Checked = true;
+                    Helpers.Find<NumericUpDown>(d, "numUpperScale").Value = 500;
+                });
+                Helpers.Tool(editor, "rFAmpCompToolStripMenuItem");
+                Assert.Equal(384u, Helpers.Point(img, 0, 1).Amplitude);
+                Assert.InRange(Helpers.Point(img, 1, 1).Amplitude, 499u, 500u);
+                Assert.Equal(378u, Helpers.Point(img, 2, 1).Amplitude);
+                AssertChannelsAlike(img, p => p.Amplitude);
             }
         }
 
